The math helpers work either on loose ints and floats or on Unity vectors, but never on the file's own integer vector type. Code that works on a grid has to unpack x and y by hand for distances and angles. It also has to write its own conversions between world positions and cells, and its own neighbour and line walking. That logic is easy to get subtly wrong and gets duplicated.

I want first-class grid support on the integer vector:
- distances and angles between cells
- world-to-cell and cell-to-world conversion
- basic arithmetic
- neighbour lists
- the cells along a straight line

Existing calls must keep their current results.

Today the static helpers split into two families. GetDistanc takes four floats and getAngle takes four ints; both work on bare coordinates. GetXPytha and GetYPytha work on Vector3 and treat x as horizontal and y as height. The file also declares Intvector2 in the Math namespace and imports that namespace at the top, yet no helper accepts or returns an Intvector2. The type has two public int fields and two constructors, and nothing else.

That is the gap. Anyone holding two cells has to write GetDistanc(a.x, a.y, b.x, b.y) or getAngle(a.x, a.y, b.x, b.y) every time. For anything beyond that, such as moving a cell by an offset, turning a cell into a world position, or finding adjacent cells, they have to write it themselves. The most error-prone of these is turning a world position into a cell. A plain (int) cast truncates toward zero, so -0.5 lands in cell 0 instead of cell -1, and a grid built that way has a double-width column at the origin.

The Intvector2 comment also warns that instances are shared references. Any helper I add that changes a passed-in cell in place would surprise every other holder of that instance. So everything new must return fresh instances and leave its operands alone. I will extend that comment to say so, since the operators are the first place someone might expect in-place behaviour.

For distance I add an overload GetDistanc(Intvector2, Intvector2) that forwards to the existing float version. That keeps one formula in one place. The existing call GetDistanc(30, 30, 37, 2) passes four ints, which convert implicitly to the float overload. No int converts to Intvector2, so overload resolution is unchanged and the result stays about 28.8. Beside it I add the two step counts that grid code actually needs. GetManhattanDistance sums the absolute differences and fits four-way movement. GetChebyshevDistance takes the larger of the two and fits eight-way movement. For (30,30) to (37,2) these give 7 + 28 = 35 and max(7, 28) = 28. The doc comments carry those worked numbers, in the same style as the comments already in the file.

For angle I add getAngle(Intvector2 from, Intvector2 to), which forwards to the int version. The existing four-int call getAngle(30, 30, 37, 2) still binds to the int overload exactly and still gives about 284. The new overload with cells (30,30) and (37,2) gives the same value. I keep the lowercase name so both sit together under one name, rather than adding a differently cased twin.

The world/grid conversion sits right after GetYPytha, because those functions already establish the convention that x and y are the plane and z is depth. WorldToGrid divides by cellSize and uses Mathf.FloorToInt. So (2.5, -0.5) with cell size 1 gives (2, -1), not the (2, 0) a truncating cast would give. A point exactly on a border such as x = 3.0 floors to 3, so it belongs to the higher cell, and the comment states that. GridToWorld returns the centre of the cell, ((x + 0.5) * cellSize, (y + 0.5) * cellSize, 0), so (2, -1) gives (2.5, -0.5, 0). Round-tripping a centre through WorldToGrid then returns the same cell.

I considered returning the cell's lower corner instead. Placing objects at centres is the common need, though, and a corner is easy to get from a centre. The cell size must be positive. Zero divides by zero and makes the result meaningless, much like GetXPytha with an angle of 0. I document the requirement rather than silently guard it, to match how the rest of the file treats bad input.

For the line of cells I use Bresenham's integer algorithm. It needs no floating point, always includes both end cells, and steps one cell at a time so no cell is skipped. Sampling GetXPytha-style float lines and flooring would be tempting, but it can repeat or skip cells at shallow slopes. Walking (0,0) to (3,1): dx = 3, dy = -1, and the error starts at 2.
1. The first step only advances x, to (1,0).
2. The second advances both, to (2,1).
3. The third reaches (3,1).

The list is (0,0), (1,0), (2,1), (3,1). When from equals to, the loop adds the one cell and stops, so the list has exactly one entry. The method sits after the GetIndex overloads at the end of the class so the older helpers keep their positions.

On Intvector2 itself I add a static zero property that builds a new instance on each read. A static readonly field would hand every caller the same mutable object, and one caller writing zero.x = 5 would corrupt it for everyone. I add operators for addition, subtraction and scaling by an int, each returning a new Intvector2. I also add ToVector2 and ToVector3, where z is 0, so a cell can feed straight into Unity APIs. Finally I add GetNeighbours(bool diagonal). It returns the four orthogonal cells in a fixed order: right, up, left, down. It then appends the four diagonals, up-right, up-left, down-left, down-right, when asked. A fixed order matters because path searches that take the first equal-cost neighbour should behave the same on every run.

I deliberately leave equality alone. == on two Intvector2 instances stays reference comparison, as it is today. Redefining it, along with Equals and GetHashCode, would change how existing code that compares or keys by these instances behaves, and this work does not need it. The neighbour and line helpers return lists and let the caller decide how to compare.

Nothing already in the file changes behaviour. MinMaxFunc, the parse helpers, GetXPytha, GetYPytha, GetTimeFromsecond, Shuffle and both GetIndex overloads are untouched. The existing GetDistanc and getAngle bodies are untouched, and only new overloads join them. The usings already cover everything needed. UnityEngine supplies Mathf, Vector2 and Vector3, and System.Collections.Generic supplies List. Those usings are at file scope, so they also apply inside namespace Math. Within MathSystem, `using Math;` makes Intvector2 resolvable without qualification.

Tests should pin down the new values:
- Manhattan distance 35 and Chebyshev distance 28 for (30,30) to (37,2), and the cell overload of GetDistanc at about 28.8.
- getAngle on the same cells between 283.5 and 284.5.
- WorldToGrid of (2.5, -0.5) with size 1 gives (2, -1), and of (-0.5, 0) gives (-1, 0).
- GridToWorld of (2, -1) with size 1 gives (2.5, -0.5, 0).
- GetLine from (0,0) to (3,1) gives the four cells above, and from a cell to itself gives one cell.
- GetNeighbours of (0,0) gives 4 cells without diagonals and 8 with them, with (1,0) first.
- The operators leave their operands unchanged.

The existing assertions on GetDistanc, getAngle and the rest should keep passing unchanged.

@@ -57,12 +57,48 @@
         return tempvec;
     }
 
+    /// <summary>
+    /// World position to grid cell. x and y are divided by cellSize and floored, so a point on a
+    /// cell border belongs to the higher cell. cellSize must be above 0.
+    /// Example: (2.5, -0.5) with cellSize 1 gives (2,-1).
+    /// </summary>
+    public static Intvector2 WorldToGrid(Vector3 pos, float cellSize) {
+        return new Intvector2(Mathf.FloorToInt(pos.x / cellSize), Mathf.FloorToInt(pos.y / cellSize));
+    }
+    /// <summary>
+    /// Grid cell to the world position of its centre. z is 0.
+    /// Example: (2,-1) with cellSize 1 gives (2.5, -0.5, 0).
+    /// </summary>
+    public static Vector3 GridToWorld(Intvector2 cell, float cellSize) {
+        return new Vector3((cell.x + 0.5f) * cellSize, (cell.y + 0.5f) * cellSize, 0f);
+    }
+
     public static float GetDistanc(float x1,float y1,float x2,float y2) {
         //30,30 / 37,2
         //x1 = 30, y1 = 30, x2 = 37, y2 = 2
         return Mathf.Sqrt(((x2 - x1) * (x2 - x1)) + ((y2 - y1) * (y2 - y1)));// Mathf.Sqrt(7*7 + 28*28) = Mathf.Sqrt(49+784) = Mathf.Sqrt(833) = 28.8 
     }
     /// <summary>
+    /// Straight-line distance between two grid cells.
+    /// </summary>
+    public static float GetDistanc(Intvector2 from, Intvector2 to) {
+        return GetDistanc(from.x, from.y, to.x, to.y);
+    }
+    /// <summary>
+    /// Steps between two cells when only orthogonal moves are allowed.
+    /// Example: (30,30) to (37,2) gives 7 + 28 = 35.
+    /// </summary>
+    public static int GetManhattanDistance(Intvector2 from, Intvector2 to) {
+        return Mathf.Abs(to.x - from.x) + Mathf.Abs(to.y - from.y);
+    }
+    /// <summary>
+    /// Steps between two cells when diagonal moves are allowed.
+    /// Example: (30,30) to (37,2) gives 28.
+    /// </summary>
+    public static int GetChebyshevDistance(Intvector2 from, Intvector2 to) {
+        return Mathf.Max(Mathf.Abs(to.x - from.x), Mathf.Abs(to.y - from.y));
+    }
+    /// <summary>
     /// Angle from point 1 to point 2 in degrees, in the range 0 to 360. 57.3 approximates 180/pi.
     /// Example: (30,30) to (37,2) gives atan2(-28,7) ≈ -76, then +360 ≈ 284.
     /// </summary>
@@ -79,6 +115,13 @@
             angle += 360;
         }
         return angle;
+    }
+    /// <summary>
+    /// Angle from one grid cell to another in degrees, in the range 0 to 360.
+    /// </summary>
+    public static float getAngle(Intvector2 from, Intvector2 to)
+    {
+        return getAngle(from.x, from.y, to.x, to.y);
     }
 
     public static string GetTimeFromsecond(float _sec) {
@@ -140,16 +183,46 @@
         return list.Count - 1;
     }
 
+    /// <summary>
+    /// Every cell on the straight line from one cell to another, both ends included (Bresenham).
+    /// Example: (0,0) to (3,1) gives (0,0) (1,0) (2,1) (3,1). The same cell twice gives one cell.
+    /// </summary>
+    public static List<Intvector2> GetLine(Intvector2 from, Intvector2 to) {
+        List<Intvector2> cells = new List<Intvector2>();
+        int x = from.x;
+        int y = from.y;
+        int dx = Mathf.Abs(to.x - x);
+        int dy = -Mathf.Abs(to.y - y);
+        int sx = x < to.x ? 1 : -1;
+        int sy = y < to.y ? 1 : -1;
+        int err = dx + dy;
+        while (true)
+        {
+            cells.Add(new Intvector2(x, y));
+            if (x == to.x && y == to.y) break;
+            int e2 = 2 * err;
+            if (e2 >= dy) { err += dy; x += sx; }
+            if (e2 <= dx) { err += dx; y += sy; }
+        }
+        return cells;
+    }
+
 }
 
 namespace Math {
 	/// <summary>
 	/// This is a class, so instances passed around share one x and y.
+	/// The operators and helpers below always return a new instance and never change their operands.
 	/// </summary>
 	public class Intvector2  {
         public int x;
         public int y;
 
+        /// <summary>
+        /// Cell (0,0). A new instance on every read, so changing it never affects anyone else.
+        /// </summary>
+        public static Intvector2 zero { get { return new Intvector2(0, 0); } }
+
         public Intvector2(int _x,int _y) {
             x = _x;
             y = _y;
@@ -158,5 +231,38 @@
             x = 0;
             y = 0;
         }
+
+        public static Intvector2 operator +(Intvector2 a, Intvector2 b) {
+            return new Intvector2(a.x + b.x, a.y + b.y);
+        }
+        public static Intvector2 operator -(Intvector2 a, Intvector2 b) {
+            return new Intvector2(a.x - b.x, a.y - b.y);
+        }
+        public static Intvector2 operator *(Intvector2 a, int scale) {
+            return new Intvector2(a.x * scale, a.y * scale);
+        }
+
+        public Vector2 ToVector2() { return new Vector2(x, y); }
+        public Vector3 ToVector3() { return new Vector3(x, y, 0f); }
+
+        /// <summary>
+        /// The four orthogonal neighbours in the order right, up, left, down, followed by
+        /// up-right, up-left, down-left, down-right when diagonal is true.
+        /// </summary>
+        public List<Intvector2> GetNeighbours(bool diagonal) {
+            List<Intvector2> cells = new List<Intvector2>();
+            cells.Add(new Intvector2(x + 1, y));
+            cells.Add(new Intvector2(x, y + 1));
+            cells.Add(new Intvector2(x - 1, y));
+            cells.Add(new Intvector2(x, y - 1));
+            if (diagonal)
+            {
+                cells.Add(new Intvector2(x + 1, y + 1));
+                cells.Add(new Intvector2(x - 1, y + 1));
+                cells.Add(new Intvector2(x - 1, y - 1));
+                cells.Add(new Intvector2(x + 1, y - 1));
+            }
+            return cells;
+        }
 	}
 }
